The customer tests for the local, remote and online host paths can pass without showing that the host kept anything. The remote add test only checks that an identifier came back. The online test compares the name on the same engine that was just given it. The held-file test never shows that the second file can be used once the session ends, so a file that is always refused with the same error would pass too. Each of these tests should confirm, independently of the adding engine, that the host really holds the customer. No existing check should be lost.

These tests exist to prove that a request travels through a host and comes back with the right result. For customers, several of them stop short of that. After `engine.ai()`, the remote test asks only that `engine.e()` is not empty, and the online test adds a comparison of `engine.an()` with `name`. That `name` went into the very same engine through `ae` just before, so the comparison may be looking at the test's own input.

Take a name such as "Online 1a2b3c4d". The online test passes it to `ae`, calls `ai()`, and expects `an()` to give "Online 1a2b3c4d". If the engine keeps what it was given, the check holds even when the host stored "Online" or an empty name. Whether `ai()` refreshes the name from the response I can only guess, and the test should not depend on that guess. With a second engine that receives only the identifier, `an()` has no local value to fall back on, so a host that stored "Online" makes the comparison fail.

The non-ASCII test already has the right shape: it builds a fresh `Customer(connection)`, hands it `added.e()` through `b`, and compares `an()` there. I want the other tests to use that same route, so I put it in one helper, `AssertStored`, taking the name, the adding engine and a separate reader. The helper also checks that the identifier is not empty. That carries over the check the remote and online tests make today, and gives it to the non-ASCII test as well, where an empty identifier would otherwise go straight into the lookup.

The alternative is to repeat the three read-back lines in each test. I prefer the helper because the distinction that matters, adding engine versus reading engine, is easy to lose in copies. The reader is a parameter and is not built inside, because the online path needs its posting and login addresses set and `b1()` called before use, while the other paths need only a connection string. For the online path that setup moves into `OnlineCustomer`, so both engines sign on identically. The existing comparison on the adding engine stays: it still says something about the engine after an add, and removing it would lose a check.

The held-file test has a related gap. It expects error 602 and the words "different file" while `holder` keeps its session, which is right, but a processor that refused the second file under all conditions in the same way would satisfy it. The missing half is what happens after `holder.b4()`. With a name such as "Other 1a2b3c4d", the first attempt still has to give 602. Then a new engine on the same file adds the same name and a third engine reads it back. Reusing the name is deliberate, since a refused add should leave nothing behind to collide with.

I place that second half after the `finally` block and not inside it. If an assertion in the `try` fails, its exception should surface by itself, without further requests running during cleanup. I also use a fresh engine for the retry, because what state a failed `ai()` leaves in `other` is a separate question, and this test should not answer it by accident.

In the remote test, the duplicate add must still give 805. I read the record back twice: once straight after the first add, and again after the refusal. The second read pins down that a rejected duplicate leaves the original customer under its identifier with its name unchanged, which the error number alone does not tell.

Two assumptions about the hosts need checking by running the tests. The online host has to accept a second sign-on with the same tickets and answer a lookup by identifier, and the local processor has to support a customer add and lookup. Both are probably so, since the remote path already handles that lookup for customers. If either fails, that is a gap worth seeing and not a reason to go back to comparing an engine with its own input.

@@ -29,21 +29,47 @@
             return engine;
         }
 
+        static ibq41ca OnlineCustomer() {
+            ibq41ca engine = Customer("QBOESessionTicket=\"preliminary\" QBOEConnectionTicket=\"connection\" ApplicationId=\"host-tests\"");
+            engine.bj(ibq41n.a("qboeposturl=" + OnlineEdition));
+            engine.bj(ibq41n.a("qboeloginurl=" + OnlineEdition + "connauth"));
+            engine.b1();
+            return engine;
+        }
+
+        /// <summary>
+        /// Reads an added customer back on a second engine, so that the name compared comes from the
+        /// host and not from the engine that was given it.
+        /// </summary>
+        static void AssertStored(string name, ibq41ca added, ibq41ca reader) {
+            Assert.False(string.IsNullOrEmpty(ibq41n.a(added.e())));
+            reader.b(added.e());
+            Assert.Equal(name, ibq41n.a(reader.an()));
+        }
+
         [Fact]
         public void LocalProcessor_FailureIsMappedFromItsHResult() {
             // While one connection keeps a session on a file, another file cannot be opened:
             // the processor's HRESULT 0x8004040A reaches the caller as error 602.
             ibq41ca holder = Customer("CompanyFile=\"C:\\Hosts\\First.QBW\" ApplicationName=\"Host tests\"");
+            string second = "CompanyFile=\"C:\\Hosts\\Second.QBW\" ApplicationName=\"Host tests\"";
+            string name = Unique("Other");
             holder.b1();
             try {
-                ibq41ca other = Customer("CompanyFile=\"C:\\Hosts\\Second.QBW\" ApplicationName=\"Host tests\"");
-                other.ae(ibq41n.a(Unique("Other")));
+                ibq41ca other = Customer(second);
+                other.ae(ibq41n.a(name));
                 ComponentException error = Assert.Throws<ComponentException>(() => other.ai());
                 Assert.Equal(602, error.q());
                 Assert.Contains("different file", error.Message);
             } finally {
                 holder.b4();
             }
+
+            // Once the session is closed the same add goes through: the held file was the reason.
+            ibq41ca added = Customer(second);
+            added.ae(ibq41n.a(name));
+            added.ai();
+            AssertStored(name, added, Customer(second));
         }
 
         [Fact]
@@ -91,26 +117,25 @@
             ibq41ca engine = Customer(connection);
             engine.ae(ibq41n.a(name));
             engine.ai();
-            Assert.False(string.IsNullOrEmpty(ibq41n.a(engine.e())));
+            AssertStored(name, engine, Customer(connection));
 
             // The same name again: the host answers status 3100, which the engine maps to 805.
             ibq41ca again = Customer(connection);
             again.ae(ibq41n.a(name));
             ComponentException error = Assert.Throws<ComponentException>(() => again.ai());
             Assert.Equal(805, error.q());
+            // The refused add leaves the first customer as it was.
+            AssertStored(name, engine, Customer(connection));
         }
 
         [Fact]
         public void OnlineEdition_SignsOnWithTicketAndAdds() {
-            ibq41ca engine = Customer("QBOESessionTicket=\"preliminary\" QBOEConnectionTicket=\"connection\" ApplicationId=\"host-tests\"");
-            engine.bj(ibq41n.a("qboeposturl=" + OnlineEdition));
-            engine.bj(ibq41n.a("qboeloginurl=" + OnlineEdition + "connauth"));
-            engine.b1();
+            ibq41ca engine = OnlineCustomer();
             string name = Unique("Online");
             engine.ae(ibq41n.a(name));
             engine.ai();
-            Assert.False(string.IsNullOrEmpty(ibq41n.a(engine.e())));
             Assert.Equal(name, ibq41n.a(engine.an()));
+            AssertStored(name, engine, OnlineCustomer());
         }
 
         [Fact]
@@ -143,9 +168,7 @@
             ibq41ca added = Customer(connection);
             added.ae(ibq41n.a(name));
             added.ai();
-            ibq41ca got = Customer(connection);
-            got.b(added.e());
-            Assert.Equal(name, ibq41n.a(got.an()));
+            AssertStored(name, added, Customer(connection));
         }
     }
 }
